The relay controller assumes that a relay state of 1 always means the output is active. Some installations wire the load to the normally closed contact, so the load is active while the relay is released. There, switching the output on turns the load off, and the reported state is the opposite of the real one.

Please let whoever creates the controller declare that the relay works in reverse. Both switching and status reading should then use the load's point of view, with any non-zero state counting as on. Controllers created as today must behave exactly as before.

The controller passes relay states through unchanged in both directions. SetOutput puts its state argument straight into _urlSetPort, and the status method hands int.Parse(analyzeDataReply.Value) straight to DigitalPort. This is right only when an energised relay means an active load. With a load on the normally closed contact, the number the caller works with and the condition of the load are opposites, and nothing in the constructor lets anyone say so.

The caller could flip the numbers itself, but every place that switches the output or shows its state would then have to know how one relay is wired. If one of them forgot, the display and the command would disagree. The wiring is a fixed property of the installation, so it belongs to the controller and should be given when the controller is created. I therefore add an optional invertState parameter to the constructor and keep it in a readonly field. It defaults to false, so a construction with getThreadId and conParams alone still compiles and means the same thing.

I considered changing the URL template or adding a second one for reversed relays. That would be the wrong layer, because the camera still expects the same RELAYOUT[0] parameter and only the value has to differ. A settable property would also work, but it could change between a write and the following read, and the same relay state would then be reported with two meanings. A constructor argument rules that out.

Both directions need the same conversion, so I put it in one private method, ConvertState, and call it from the write and from the read. Without inversion it returns its argument untouched. With inversion it returns 1 for 0, and 0 for everything else. For the values 0 and 1 this mapping is its own inverse, so a state that is written and then read back comes out as the caller gave it, provided the relay has followed the command.

Take a caller that asks for state 1 with a thread identification of 7. Today the request is /RelayOut.set?RELAYOUT[0]=1&THREAD_ID=7, and it stays exactly that by default. With invertState set to true it becomes /RelayOut.set?RELAYOUT[0]=0&THREAD_ID=7, which releases the relay and lets the normally closed contact power the load. On the reading side, a parsed value of "0" gives a DigitalPort with state 0 today. The inverted controller reports state 1 for it, which matches what the load is doing.

The values outside 0 and 1 need a decision. The present lines forward any integer, for example 2, and the default path must keep doing so because I don't want to normalise anything for existing users. An inverted controller has no natural opposite for 2, so I treat every non-zero state as on and return 0. Computing 1 - state would be shorter, but it would turn 2 into -1, which makes no sense as a relay state. The parsing itself and the exceptions around it are not affected, since the conversion only starts once there is an integer.

The parameter comment on SetOutput says that the state is written to the relay output, which is no longer accurate for an inverted controller, so it has to describe both cases. The output number remains unused in the URL, and the existing comment about RELAYOUT[0] is still true. The check for "success" in the reply does not depend on the state either. Whoever creates this controller probably has to pass the new argument from some device setting before an installer can use it, and that still has to be checked.

Tests should pin down the default first: states 0, 1 and 2 must reach the URL unchanged, and a parsed 2 must still be reported as 2. For an inverted controller, they should check that 0 is sent as 1, that 1 and 2 are both sent as 0, and that the same mapping applies to a state that is read. A write followed by a read against a fake camera that remembers its last value would also catch a conversion applied in only one direction. The web calls probably need a stub for this.

@@ -12,6 +12,9 @@
 {
     private string _threadID;
     private readonly Func<string> _getThreadId;
+    private readonly bool _invertState;
+    private const int _stateOff = 0;
+    private const int _stateOn = 1;
     private const string _urlSetPort = "/RelayOut.set?RELAYOUT[0]={0}&THREAD_ID={1}";
     private const string _urlGetPorts = "/info.get?RelayOutStatus";
 
@@ -20,9 +23,15 @@
     /// </summary>
     /// <param name="getThreadId">getting а stream identification</param>
     /// <param name="conParams">connection parameters</param>
-    public ThreadRelayOutputController(Func<string> getThreadId, ConnectionParameters conParams) : base(conParams)
+    /// <param name="invertState">
+    /// true if the load is active while the relay is released (normally closed contact);
+    /// states are then inverted both when they are written and when they are read
+    /// </param>
+    public ThreadRelayOutputController(Func<string> getThreadId, ConnectionParameters conParams, bool invertState = false)
+        : base(conParams)
     {
         _getThreadId = getThreadId;
+        _invertState = invertState;
     }
 
 
@@ -67,10 +76,13 @@
         if (string.IsNullOrEmpty(analyzeDataReply.Value))
             throw new DigitalOutputsControllerException("Failed to paint the response of the camera and get the states of digital outputs ");
 
+        // The camera reports the state of the relay, the caller needs the state of the load.
+        var state = ConvertState(int.Parse(analyzeDataReply.Value));
+
         // Only port 0 is reported, matching the single RELAYOUT[0] that SetOutputState writes.
         return new List<DigitalPort>
         {
-            new DigitalPort (0, int.Parse(analyzeDataReply.Value))
+            new DigitalPort (0, state)
         };
     }
 
@@ -78,11 +90,14 @@
     /// Forming and execution of the query. It includes an error analysis and throwing an exception in case of any errors
     /// </summary>
     /// <param name="output">output number</param>
-    /// <param name="state">state written to the relay output</param>
+    /// <param name="state">
+    /// requested state; it is written to the relay output as is, or inverted if the controller was created so
+    /// </param>
     public override void SetOutput(Int32 output, Int32 state)
     {
+        var relayState = ConvertState(state);
         // The output number is not part of the URL, so the state always goes to RELAYOUT[0].
-        var url = String.Format(_urlSetPort, state, _threadID);
+        var url = String.Format(_urlSetPort, relayState, _threadID);
         var request = new RequestSettings(ConParams, url);
         // This write asks for credentials; the status read in GetOutputsStates does not.
         request.SetUseCredentials(true);
@@ -93,4 +108,18 @@
         if (string.IsNullOrEmpty(answer) || answer.IndexOf("success", StringComparison.InvariantCultureIgnoreCase) == -1)
             throw new DigitalOutputsControllerException("Unsuccessful attempt to change the state of digital output");
     }
+
+    /// <summary>
+    /// Converts the state of the load to the state of the relay and back. The conversion is the same in both directions.
+    /// </summary>
+    /// <param name="state">state to convert</param>
+    /// <returns>the same state, or the opposite one if the controller inverts states</returns>
+    private int ConvertState(int state)
+    {
+        if (!_invertState)
+            return state;
+
+        // Any non-zero state counts as on, so an inverted state is always 0 or 1.
+        return state == _stateOff ? _stateOn : _stateOff;
+    }
 }
